During the first-play lead, the opening hint scrolls the floor list and then shows the pointing hand on the first floor item, several seconds after it starts. That floor is not locked in the meantime, so a quick player can tap it and leave before the hand has appeared. The pending hint then carries on regardless and brings the hand up after the lead has already hidden it, in a scene where it points at nothing. Leaving early, or finishing the lead, should end the opening hint for good, with the floor list still resting where the scroll would have left it.

The opening hint is a chain of three timed steps. HintOutClinic puts the floor list at y 1063, waits 2 s, scrolls to 2439 over 3 s, waits another 0.5 s, and only then places hintHand on floorItems[0], activates it and calls ClickHint. That is about 5.5 s in which the lead has promised itself to show a hand, and nothing in the class keeps hold of any of those steps. The return values of both DOVirtual.DelayedCall calls and of DOAnchorPosY are simply dropped.

The loop that locks floors in the same method starts at index 1, so floorItems[0] keeps whatever clickability it has. It is the floor the player is meant to tap, so it is probably clickable from the beginning. It probably also comes into view during the scroll, before the hand reaches it. A player who already knows what to do can therefore tap it early.

When the player does leave, GetMyData stops the click hint and deactivates the hand, both for ClinicGame and for Floor2. That works if the hand is already up. If the chain is still running it has no lasting effect, because the last step calls SetActive(true) and ClickHint afterwards. The cause is ordering: the hide is a one-off action, while the show is still scheduled and knows nothing about it.

Take a tap where GetMyData runs 4.5 s after the hint starts. At that point the scroll is 2.5 s into its 3 s, so the list is at roughly y 2210. Today the hand is switched off at 4.5 s, the scroll finishes at 5 s, and at 5.5 s the hand comes back on over the new scene, at the position of floorItems[0]. With the change, the running step is killed at 4.5 s, the list is set straight to 2439, and nothing is left that could activate the hand. If GetMyData runs at 6 s instead, the chain has already finished, and both versions just stop and hide a visible hand.

I want one handle for the whole chain, since only one step is ever alive at a time. A Tween field, introTween, is reassigned as each step starts the next and is cleared when the hand is shown. StopIntroHint kills whatever it holds. That mirrors how the class already keeps hintHandMoveTween for the drag hint, so the idea is familiar here. A null field then reliably means there is nothing pending.

Rewriting the chain as a single DOTween Sequence would look tidier, but it could quietly change the timing. DOVirtual.DelayedCall ignores the time scale by default, while an ordinary tween or sequence follows it, so the two waits would begin to behave differently if the game ever slows or pauses time. Keeping the three steps as they are and only remembering the current one leaves an undisturbed opening exactly as it plays now. I also reject locking floorItems[0] until the hand appears: it would hide the fault, but it would take away a tap that works today and make an eager player wait.

Killing the scroll halfway has a side effect I have to handle. Today the list always reaches 2439, even if the player has gone, because the tween runs on. scrollRect is disabled at this stage, so a list frozen at about 2210 could not be dragged further by hand, and a later step of the lead probably points at another item in the same list. StopIntroHint therefore places the list at the end position itself. Both the scroll and that placement read the same constant, so they cannot drift apart. The x of 0 matches what HintOutClinic sets, and the scroll only touches y. Kill with completion is no substitute, since completing a step would fire its callback and start the next one.

StopIntroHint returns at once when introTween is null. That matters for the normal path: once the hand has been shown, calling it again must not move the list. Banshi_Furniture calls DoneLead, which re-enables scrolling, so DoneLead should end a pending opening too, before scrollRect is handed back; otherwise a live scroll would fight the player's finger and the hand would still turn up afterwards. In the usual order the field is long since null there and the call does nothing.

HintOutClinic is public, so a second call could start a second chain beside the first. Calling StopIntroHint at its top means a restart replaces the old chain; the list lands on 2439 for an instant and is then set to 1063 in the same method, so nothing of that shows. The public members keep their names and signatures, and the host code that assigns hintHand, scrollRect, content and floorItems is unaffected.

A test should pin three moments. Leaving during the first wait, during the scroll and during the last half second must each leave the hand inactive well past 5.5 s and the list at y 2439. An undisturbed run must still show the hand on floorItems[0] after the same delays. Calling DoneLead after the hand has been shown must leave the list position untouched.

@@ -66,6 +66,17 @@
     private Tweener hintHandMoveTween;
     private Coroutine dragHintCoro;
 
+    /// <summary>
+    /// Anchored y of the floor list when the opening scroll is over. StopIntroHint uses it too, so
+    /// the list rests at the same place whether the scroll ran to its end or was cut short.
+    /// </summary>
+    private const float introEndPosY = 2439f;
+    /// <summary>
+    /// The step of the opening hint that is running now: the first wait, the list scroll or the
+    /// short wait before the hand shows. It is null when no step is left to run.
+    /// </summary>
+    private Tween introTween;
+
     private void Start()
     {
         // 不是首次游戏，直接销毁引导
@@ -98,13 +109,18 @@
             MonoSingleton<SaveReadInfo>.Instance.DataInfo.justUnlockSickType = RenSickType.redEyes;
             MonoSingleton<SaveReadInfo>.Instance.CreateJson(null);
 
+            // The player may tap the floor before the hand has shown; without this the opening
+            // hint would bring the hand back after it is hidden here.
+            StopIntroHint();
             hintHand.StopClickHint();
             hintHand.gameObject.SetActive(false);
         }
-        // Going into Floor2 only stops and hides the hand; nothing is saved.
+        // Going into Floor2 only ends the opening hint if it is still running, then stops and
+        // hides the hand; nothing is saved.
         if (MonoSingleton<DontDestory>.Instance.nextSceneName == SceneNameType.Floor2)
         {
             // 第一次进入游戏，引导二楼的时候
+            StopIntroHint();
             hintHand.StopClickHint();
             hintHand.gameObject.SetActive(false);
         }
@@ -168,19 +184,22 @@
     {
         // Jumps the list to y 1063 with scrolling off and locks every floor except index 0. After
         // 2 s it scrolls linearly to y 2439 over 3 s, and 0.5 s later the hand appears on
-        // floorItems[0], about 5.5 s after the call.
+        // floorItems[0], about 5.5 s after the call. floorItems[0] can be tapped before that, so
+        // each step is kept in introTween and StopIntroHint can drop what is still to come.
+        StopIntroHint();
         content.anchoredPosition = new Vector2(0, 1063);
         scrollRect.enabled = false;
         for (int i = 1; i < floorItems.Count; i++)
         {
             floorItems[i].canClick = false;
         }
-        DOVirtual.DelayedCall(2, () =>
-        {
-            content.DOAnchorPosY(2439, 3f).SetEase(Ease.Linear).OnComplete(() =>
+        introTween = DOVirtual.DelayedCall(2, () =>
+        {
+            introTween = content.DOAnchorPosY(introEndPosY, 3f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                DOVirtual.DelayedCall(0.5f, () =>
+                introTween = DOVirtual.DelayedCall(0.5f, () =>
                 {
+                    introTween = null;
                     hintHand.transform.position = floorItems[0].transform.position;
                     hintHand.gameObject.SetActive(true);
                     hintHand.ClickHint();
@@ -190,6 +209,24 @@
     }
 
     /// <summary>
+    /// Ends the opening hint if it is still running: the remaining steps never start, and the list
+    /// goes straight to the place where the scroll would have left it. Does nothing once the hand
+    /// has been shown.
+    /// </summary>
+    private void StopIntroHint()
+    {
+        if (introTween == null)
+        {
+            return;
+        }
+
+        // Kill without completing, because completing a step would start the next one.
+        introTween.Kill();
+        introTween = null;
+        content.anchoredPosition = new Vector2(0, introEndPosY);
+    }
+
+    /// <summary>
     /// 完成引导
     /// </summary>
     public void DoneLead()
@@ -200,6 +237,8 @@
         MonoSingleton<SaveReadInfo>.Instance.DataInfo.beginnerLead = false;
         MonoSingleton<SaveReadInfo>.Instance.CreateJson(null);
 
+        // A scroll that is still running must not pull the list once the player can drag it.
+        StopIntroHint();
         scrollRect.enabled = true;
         MonoSingleton<MyEvent>.Instance.GetMyData -= GetMyData;
         MonoSingleton<MyEvent>.Instance.LoadSceneDone -= LoadSceneDone;
